The equality members of the OPC subscription wrapper disagree. The typed comparison always answers "not equal", even for the same instance. Only the object overload's reference shortcut hides this. Equality should rest on the per-instance identity that the hash code already uses, and the object overload should get simpler.

Today `GetHashCode` returns the hash of `_subscriptionId`, and its comment says the hash uses only that immutable id. Equality does not use that id. The object overload of `Equals` rejects null, returns true on `ReferenceEquals(this, obj)`, rejects other runtime types, and then hands off to the protected typed `Equals`. That method checks its argument for null and then returns `false` unconditionally. The class therefore behaves as reference-equal only because of the shortcut in the object overload. The typed overload, which a derived class would naturally call, breaks reflexivity.

I want both members to state the same rule: two subscriptions are equal when their `_subscriptionId` values match. Once the typed overload compares the ids, the reference shortcut in the object overload no longer carries any logic. The null check and the type check also collapse into one condition. I leave the type check as an exact `GetType()` comparison, as it is today, and do not switch to an `as` cast. A cast would let a derived instance compare equal to a base one, which changes the contract. I also keep the `ContractUtils.RequiresNotNull` guard in the typed overload, because the object overload still rejects null before calling it.

Observable results from the object overload do not change. Every instance draws a fresh `Guid.NewGuid()`, so distinct instances still compare unequal and an instance still equals itself. For example, `a.Equals((object)a)` is true before and after, and `a.Equals((object)b)` for two separately constructed subscriptions is false before and after. The protected typed call with `this` as the argument is false now and becomes true. `SetParameters` does not touch the id, so equality and the hash stay stable while an instance sits in a hash set. The hash comment needs to mention that `Equals` now uses the same id.

A test should construct two subscriptions from the same parameters and subscription objects and assert that they are unequal. It should assert that an instance equals itself. It should also assert that equal objects have equal hash codes, including after `SetParameters`.

@@ -89,11 +89,7 @@
         /// <returns>true if the specified object is equal to the current object; otherwise, false.</returns>
         public override bool Equals([CanBeNull] object obj)
         {
-            if (ReferenceEquals(null, obj))
-                return false;
-            if (ReferenceEquals(this, obj))
-                return true;
-            if (obj.GetType() != GetType())
+            if (ReferenceEquals(null, obj) || obj.GetType() != GetType())
                 return false;
             return Equals((NetApiOpcDaSubscription) obj);
         }
@@ -104,8 +100,8 @@
         /// <returns>A hash code for the current object.</returns>
         public override int GetHashCode()
         {
-            // The hash uses only the immutable id, so it stays stable after SetParameters and
-            // while the object sits in a hash set.
+            // The hash uses only the immutable id, the same value Equals compares, so it stays
+            // stable after SetParameters and while the object sits in a hash set.
             return _subscriptionId.GetHashCode();
         }
 
@@ -147,7 +143,8 @@
         protected bool Equals([NotNull] NetApiOpcDaSubscription other)
         {
             ContractUtils.RequiresNotNull(other, nameof(other));
-            return false;
+            // Identity is the per-instance id, the same value GetHashCode uses.
+            return _subscriptionId == other._subscriptionId;
         }
 
         /// <summary>
